The history event for a better value found on the second pricing request keeps and shows only how long the first request took. Anyone weighing whether the repeat is worth its time cannot see what it cost. Let callers, synchronous or asynchronous, optionally supply the duration of the second request in milliseconds as well. When it is supplied, the details should also show that duration and the time both requests took together. Existing calls must keep compiling, and events recorded without the second duration must show exactly the details they show today.

This history item exists to say that the first pricing request missed a better value and the second one caught it. The data it stores has a single timing, PricingDuration, and ShowDetails prints it as the first pricing duration. The second request, the one that actually produced the result, leaves no timing at all. The gap is in what gets recorded, so no change to the wording alone can fill it: the number has to arrive through Record and RecordAsync, be kept in Data, and only then be shown.

For the stored value I want a nullable long rather than a plain one. Events already in the history were written without this field, and callers that do not measure the second request will go on writing events without it. With a plain long, both cases would read back as zero and the details would claim a second pricing of 0ms, which is false. Null says "not recorded", while a genuine zero from a very fast answer still counts as a value and gets displayed. I leave the name PricingDuration alone, because renaming it could detach the durations already saved under it.

The synchronous Record is the easy half. It ends with pricingDuration, so an optional trailing parameter defaulting to null leaves every four-argument call compiling and recording the same three values as before. Its documentation comment needs a line for the new parameter, saying that it may be left out.

RecordAsync needs more care, since its last parameter is an optional cancellation token. Putting a new optional parameter in front of the token would break anyone who passes the token by position, and putting it behind the token would read oddly. I prefer a second overload that takes the second duration followed by the token, with the existing signature forwarding null to it. That way Data is built in one place for the asynchronous path.

In that overload I make the token required. If it were optional there too, a call whose fifth argument is the bare default literal could match either signature, a long? in one and a token in the other, and the compiler might refuse to choose. With a required token, five arguments can only mean the existing method and six can only mean the new one. The price is that a caller with a second duration must always state a token, which is small for an asynchronous recording call.

For the display, I keep the present text as the beginning and append to it only when a second duration exists. With PricingDuration 850 and nothing else, the present code gives "First pricing duration: 850ms" and then the sentence about the first request not returning the better value; the new code gives the same two lines. With 850 and a second duration of 1200, the present code has nowhere to put the 1200, while the new code adds "Second pricing duration: 1200ms" and "Both pricing requests together: 2050ms". I include the sum because the total is what someone judging the repeat wants, and it follows from the two stored numbers, so it does not need storing itself.

The case of missing data stays as it is. Today r?.PricingDuration prints blank and the text is still returned. The condition I add goes through r?. as well, so a null r simply fails the pattern match and nothing is appended. Inside the branch r is known to be present, which makes the plain access to r.PricingDuration for the sum safe.

The stored payload does gain one field, and how it is written out is decided by the base class, which I have not checked. An added nullable property is probably harmless for reading older events, since a value that is absent should come back as null, but that deserves confirming with an event saved before the change. The summary comment at the top also has to follow, because it lists what Data keeps and says that ShowDetails reports a single duration.

Tests should pin four things. An event recorded through the old argument lists, in both forms, yields exactly the two present lines. An event with 850 and 1200 yields four lines ending in the 2050ms total. A second duration of 0 still produces its line, which guards the difference between null and zero. Finally, the asynchronous path should be called once with a token as the fifth argument and once with a duration and a token, to show that each call reaches the intended signature and stores the intended value.

@@ -1,8 +1,9 @@
 /*
  * Records and displays an info-class history event noting that a better booking value was found
  * only on a second pricing request. Data keeps the GDS type from the session, whether the run was
- * a dry run, and the first pricing duration in milliseconds. ShowTitle picks its wording from
- * DryRun, and ShowDetails reports the duration.
+ * a dry run, the first pricing duration in milliseconds and, when the caller supplies it, the
+ * second pricing duration. ShowTitle picks its wording from DryRun, and ShowDetails reports the
+ * first duration, followed by the second one and their sum when the second one was recorded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +28,37 @@
 			public GdsEnum Gds { get; set; }
 			public bool DryRun { get; set; }
 			public long PricingDuration { get; set; }
+
+			/// <summary>
+			/// Duration of the second pricing in milliseconds. Null if it was not recorded.
+			/// </summary>
+			public long? RepeatPricingDuration { get; set; }
 		}
 
 		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, bool dryRun, long pricingDuration, CancellationToken ct = default)
 		{
-			return RecordAsync(context, Id, ItemClass, gdsSession, new Data { Gds = gdsSession.GDSType, DryRun = dryRun, PricingDuration = pricingDuration }, ct);
+			return RecordAsync(context, gdsSession, dryRun, pricingDuration, null, ct);
+		}
+
+		/// <summary>
+		/// Record history item together with the duration of the second pricing.
+		/// </summary>
+		/// <param name="context">Database context.</param>
+		/// <param name="gdsSession">GDS session descriptor.</param>
+		/// <param name="dryRun">True if dry run is performed. The reservation is not updated.</param>
+		/// <param name="pricingDuration">Duration of the first pricing.</param>
+		/// <param name="repeatPricingDuration">Duration of the second pricing. Null if it is not known.</param>
+		/// <param name="ct">Cancellation token. Required here to keep the overloads unambiguous.</param>
+		/// <returns>Session history event descriptor.</returns>
+		public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, bool dryRun, long pricingDuration, long? repeatPricingDuration, CancellationToken ct)
+		{
+			return RecordAsync(context, Id, ItemClass, gdsSession, new Data
+				{
+					Gds = gdsSession.GDSType,
+					DryRun = dryRun,
+					PricingDuration = pricingDuration,
+					RepeatPricingDuration = repeatPricingDuration
+				}, ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -50,7 +77,15 @@
 			var r = GetData<Data>(historyEvent);
 			// For PricingDuration 850, this starts "First pricing duration: 850ms". With no Data
 			// the number is blank, but the text is still returned.
-			return $"First pricing duration: {r?.PricingDuration}ms\nThe first pricing request did not return the better value for reservation.";
+			var details = $"First pricing duration: {r?.PricingDuration}ms\nThe first pricing request did not return the better value for reservation.";
+
+			// Events recorded without the second duration keep the text above unchanged.
+			if (r?.RepeatPricingDuration is long repeatDuration)
+			{
+				details += $"\nSecond pricing duration: {repeatDuration}ms\nBoth pricing requests together: {r.PricingDuration + repeatDuration}ms";
+			}
+
+			return details;
 		}
 
 		/// <summary>
@@ -60,14 +95,16 @@
 		/// <param name="gdsSession">GDS session descriptor.</param>
 		/// <param name="dryRun">True if dry run is performed. The reservation is not updated.</param>
 		/// <param name="pricingDuration">Duration of the first pricing.</param>
+		/// <param name="repeatPricingDuration">Duration of the second pricing. May be left out if it is not known.</param>
 		/// <returns>Session history event descriptor.</returns>
-		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, bool dryRun, long pricingDuration)
+		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, bool dryRun, long pricingDuration, long? repeatPricingDuration = null)
 		{
 			return Record(context, Id, ItemClass, gdsSession, new Data
 				{
 					Gds = gdsSession.GDSType,
 					DryRun = dryRun,
-					PricingDuration = pricingDuration
+					PricingDuration = pricingDuration,
+					RepeatPricingDuration = repeatPricingDuration
 				});
 		}
 	}
